The debug panel names each of its buttons once when it attaches the click handlers and again when it detaches them. The two lists have to be kept in step by hand, and a button missed in the second would stack handlers each time the panel is reopened. The gold handlers are also near copies that differ only in the amount, and the debug toggle looks up the same component twice. Tidy this so that adding or changing a button is a single-place job. Every button must do exactly what it does today, with the same amounts.

OnEnable attaches a handler to seven buttons, and OnDisable calls RemoveAllListeners on the same seven. Nothing ties the two lists together except whoever last touched them. If a new button goes into the first and not the second, the compiler accepts it and the panel works on first open. The fault only shows after the panel has been disabled and enabled again, when one click runs the handler twice, then three times after another round. On a panel that hands out gold, that looks like a wrong amount rather than a wiring mistake.

The gold handlers repeat themselves in a smaller way. AddGold_500, AddGold_99M and AddGold_99B each make the same call on GoldManager, with 500, 999999 and 999999999. A further amount means another method as well as another entry in both lists. OnClickDebugButton has the same flavour: it walks from GameController to debugInPhone once to read enabled and once to write it, so one long line has to be read twice to see that it is a plain flip.

I want one place that says which button does what, and both lifecycle methods should read from it. A small private struct, ButtonBinding, pairs a Button with a UnityAction, and GetButtonBindings returns the seven pairs in the order used now. OnEnable loops over them and adds each action; OnDisable loops over them and clears each button. A button put in that array is then attached and detached without further thought. UnityAction is in UnityEngine.Events, so that namespace has to be imported.

I considered building the array once in Awake and keeping it in a field. That saves a tiny allocation per open, but it adds state that must exist before OnEnable runs. In the editor, a script reload during play can call OnEnable again without Awake, and a field that is not serialized would be null by then. Building the array on request avoids that, and a debug panel being opened or closed is far too rare for seven small entries to matter. A second option was a list of buttons for OnDisable only, but that would just be the duplicate list in another shape.

It is tempting to swap RemoveAllListeners for RemoveListener with the matching action, since the pairs now carry it. I am leaving that alone for two reasons. It would change what happens to any listener that other code attaches to these buttons, which is cleared today. It could also fail for the gold entries, because GetButtonBindings evaluates its lambdas anew on each call and a delegate from the OnDisable call is not guaranteed to equal the one added in OnEnable. The comment above the loop, about listeners set up in the inspector, still describes the call correctly.

For gold, one AddGold method takes the amount and the bindings supply it. Clicking add_gold_099M today runs AddGold_99M, which passes 999999 to GoldManager; afterwards the click runs a lambda that calls AddGold(999999), which passes the same 999999 on. add_gold_500 likewise still gives 500. The button names do not spell out the two large amounts, and the old methods had comments stating them, so I keep a short comment beside those entries. The item button stays as it is, adding 10 through AddItem_3, despite the 3 in its name.

The parameter type deserves a check. The present calls pass integer literals straight to GoldManager, while the new method passes an int variable. That is equivalent if the manager takes an int or a wider signed or floating type, which is probably the case, but an unsigned parameter would accept the literal and reject the variable. The three old gold methods are private, so the inspector would not offer them as targets; a search for their names used as strings, for instance with Invoke, is still worth doing before they go.

An unassigned button behaves as before. Putting the reference in the struct does not touch it, and the first access to onClick happens inside the loop, in the same order. If add_gold_500 were missing, add_item_3 would already be attached and the failure would come at the second button, exactly as now. For the debug toggle, a local holds debugInPhone and its enabled flag is inverted: true becomes false and false becomes true, with one lookup in place of two.

A play-mode test should enable the panel, disable it, enable it again and invoke each button once. It should find 10 items from add_item_3, gold rising by 500, 999999 and 999999999 from the three gold buttons, and the debug component flipped a single time. Under either form of the code the second round must not double anything. A further check with the panel disabled should show that invoking a button does nothing, which pins the detaching side for all seven entries.

@@ -4,6 +4,7 @@
  * so enabling the panel again does not stack duplicate handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace fenvovia
@@ -25,27 +26,50 @@
         [SerializeField]
         private Button add_gold_099B;
 
+        // Pairs a button with the handler that its click runs.
+        private struct ButtonBinding
+        {
+            public readonly Button button;
+            public readonly UnityAction action;
+
+            public ButtonBinding(Button button, UnityAction action)
+            {
+                this.button = button;
+                this.action = action;
+            }
+        }
+
         void OnEnable()
         {
-            add_item_3.onClick.AddListener(AddItem_3);
-            add_gold_500.onClick.AddListener(AddGold_500);
-            clear_button.onClick.AddListener(ClearAll);
-            debug_button.onClick.AddListener(OnClickDebugButton);
-            clearLocalDataButton.onClick.AddListener(OnClickClearLocalData);
-            add_gold_099M.onClick.AddListener(AddGold_99M);
-            add_gold_099B.onClick.AddListener(AddGold_99B);
+            foreach (ButtonBinding binding in GetButtonBindings())
+            {
+                binding.button.onClick.AddListener(binding.action);
+            }
         }
         void OnDisable()
         {
             // RemoveAllListeners removes only listeners added from code, not those set up in the
             // inspector.
-            add_item_3.onClick.RemoveAllListeners();
-            add_gold_500.onClick.RemoveAllListeners();
-            clear_button.onClick.RemoveAllListeners();
-            debug_button.onClick.RemoveAllListeners();
-            clearLocalDataButton.onClick.RemoveAllListeners();
-            add_gold_099M.onClick.RemoveAllListeners();
-            add_gold_099B.onClick.RemoveAllListeners();
+            foreach (ButtonBinding binding in GetButtonBindings())
+            {
+                binding.button.onClick.RemoveAllListeners();
+            }
+        }
+
+        // The only list of the panel's buttons; OnEnable and OnDisable both go through it.
+        private ButtonBinding[] GetButtonBindings()
+        {
+            return new ButtonBinding[]
+            {
+                new ButtonBinding(add_item_3, AddItem_3),
+                new ButtonBinding(add_gold_500, () => AddGold(500)),
+                new ButtonBinding(clear_button, ClearAll),
+                new ButtonBinding(debug_button, OnClickDebugButton),
+                new ButtonBinding(clearLocalDataButton, OnClickClearLocalData),
+                // These add exactly 999999 and 999999999 gold.
+                new ButtonBinding(add_gold_099M, () => AddGold(999999)),
+                new ButtonBinding(add_gold_099B, () => AddGold(999999999)),
+            };
         }
 
         void AddItem_3()
@@ -53,17 +77,9 @@
             // Adds 10 items.
             MonoSingleton<ItemManager>.Instance.AddItem(10);
         }
-        void AddGold_500()
+        void AddGold(int amount)
         {
-            MonoSingleton<GoldManager>.Instance.AddGold(500);
-        }
-        void AddGold_99M(){
-            // Adds 999999 gold.
-            MonoSingleton<GoldManager>.Instance.AddGold(999999);
-        }
-        void AddGold_99B(){
-            // Adds 999999999 gold.
-            MonoSingleton<GoldManager>.Instance.AddGold(999999999);
+            MonoSingleton<GoldManager>.Instance.AddGold(amount);
         }
         void ClearAll()
         {
@@ -74,7 +90,8 @@
         private void OnClickDebugButton()
         {
             // Flips the enabled flag of the component held by GameController.
-            MonoSingleton<GameController>.Instance.debugInPhone.enabled = !MonoSingleton<GameController>.Instance.debugInPhone.enabled;
+            var debugInPhone = MonoSingleton<GameController>.Instance.debugInPhone;
+            debugInPhone.enabled = !debugInPhone.enabled;
         }
 
         private void OnClickClearLocalData()
